When a report is broken down into many break values, progress is announced at 40 once the query results are in, and then nothing more is announced while the tables are built one after another. The user sees a frozen indicator and cannot tell a long build from a stuck one.

Progress should keep moving during that phase, from 40 towards but never reaching 60, following the share of break values already handled. Listeners must not be flooded, however many break values there are. A report with a single break value should announce exactly what it does today.

The present code raises the progress event with the value 40 as soon as `table` holds the query results. After that comes a `foreach` over `table`, one turn per `RuptureGroup`, and nothing around its start announces anything. For a report with hundreds of break values, that loop is probably where a good part of the remaining time goes, yet the listener is left with the last value it received.

The information needed to do better is already at hand. `table` is iterated as a whole collection whose size is known before the first turn, so the share of break values already handled is a simple ratio. The listening side is ready too: the code that creates the processus subscribes a handler to `ProgressionEvent`, so extra announcements reach it without any change of signature or wiring.

I want the announcement at the start of each turn, carrying the number of break values finished before it. On the first turn that number is zero and the computed value is 40, which has just been announced, so nothing goes out. This gives a useful property for free: a report with one break value raises precisely the events it raises now. Announcing at the end of each turn would instead make every small report jump to the upper bound, and the phase would claim completion while the method still has to return.

The range needs an upper bound, and I choose 60. Since the count of finished break values is always below the total when a turn begins, the computed value always stays under it. I leave the space above to whatever the caller announces next. If a later stage announces a value lower than 59, the indicator would step back, so the values used by the handler's side still have to be checked; 60 is deliberately modest for that reason.

Flooding is the other concern. `OnProgressionEvent` invokes the handlers directly, on the thread that builds the tables, so an event per break value would slow down exactly the reports this is meant to help. I therefore keep the last announced value in a local and raise the event only when the whole percentage has grown. Between 40 and 59 there are at most nineteen new values, so a build adds nineteen events at worst, whatever the number of break values.

Two examples make the arithmetic concrete. With four break values, the present lines announce 40 and then stay silent; the new ones announce 40, then 45, 50 and 55 at the start of the second, third and fourth turns. With one hundred break values, the present lines again give only 40, while the new ones give 41 at the start of the sixth turn, 42 five turns later, and so on up to 59 when ninety-five are finished. The other turns compute a value already announced and raise nothing.

I consider weighting the progress by records or by cells instead of by break value, because groups can differ widely in size. That would mean asking every group for its records before the loop starts, and I would first have to check what that costs. Counting break values is coarser, but it costs nothing and never goes backwards. It does mean a report with one enormous group still shows no movement, which is outside what is asked here.

For the message I keep `EnumMessageRessource.RechercheValeursChamps`, the one sent with 40 today. A dedicated text for table building would be more precise, but it needs a new resource entry and its translations elsewhere, so it does not belong in this change. A small method that takes only the percentage builds the event for both the opening announcement and the later ones, so the two cannot drift apart.

The current announcement exists only under `AUTRE_VERSION_REPORT`, so I put the bounds, the counters, the call and the helpers under the same symbol. A build without it then behaves as before and gets no unused locals. An empty `table` is harmless: the loop makes no turn, so the division by the number of break values never happens. The multiplication goes through `long`, which removes any question of overflow for a very large count. The running value stays local to the method, so a second build on the same object starts again from 40 without any reset.

A test should subscribe to `ProgressionEvent` and record the percentages. With one break value the list should hold 40 alone; with four it should be 40, 45, 50, 55; with several hundred it should be strictly increasing, start at 40, end at 59 and hold no more than twenty entries. The built tables should be compared as well, in number and order, since progress must have no influence on the result.

@@ -47,6 +47,13 @@
 		private int _MaxAllowedMemory;
 		private volatile bool _IsAnnule = false;
 
+#if AUTRE_VERSION_REPORT
+		// Progress range covered by the building of the tables. The lower bound is announced once
+		// the query results are available; the upper bound is never reached by this phase.
+		private const int _ProgressionDebutTableaux = 40;
+		private const int _ProgressionFinTableaux = 60;
+#endif
+
 		#endregion
 
 		#region Constructeurs
@@ -290,9 +297,9 @@
 				table = retourEffectuerRequetes.Retour;
 			}
 
-			// Progress is reported at 40 once the query results are available.
-#if AUTRE_VERSION_REPORT
-			OnProgressionEvent(new ProgressionExecution(new MessageRessource(EnumMessageRessource.RechercheValeursChamps), 40));
+			// The query results are available: the table building phase starts from here.
+#if AUTRE_VERSION_REPORT
+			_SignalerProgression(_ProgressionDebutTableaux);
 #endif
 
 			#endregion
@@ -338,6 +345,12 @@
 			int tailleMaxCellule = _MaxAllowedMemory * 1000000;
 			int tailleMaxListing = _MaxAllowedMemory * 1000000;
 
+#if AUTRE_VERSION_REPORT
+			// Suivi de la progression : ruptures déjà traitées et dernier pourcentage annoncé.
+			int nbRupturesTraitees = 0;
+			int dernierPourcentage = _ProgressionDebutTableaux;
+#endif
+
 			foreach (RuptureGroup ligne in table)
 			{
 				#region Annulation utilisateur
@@ -345,6 +358,16 @@
 				// L'utilisateur a annulé : le résultat n'est plus nécessaire.
 				if (_IsAnnule)
 					return new RetourAvecErreur<List<Tableau>>(null, false, true);
+
+				#endregion
+
+				#region Progression
+
+#if AUTRE_VERSION_REPORT
+				// Only the break values finished before this one are counted.
+				_SignalerProgressionTableaux(nbRupturesTraitees, table.Count, ref dernierPourcentage);
+				nbRupturesTraitees++;
+#endif
 
 				#endregion
 
@@ -483,6 +506,31 @@
 
 		#region Private
 
+#if AUTRE_VERSION_REPORT
+		/// <summary>
+		/// Announces the progress of the table building phase from the share of break values
+		/// already handled. The event is raised only when the whole percentage has grown, so the
+		/// number of events does not depend on the number of break values.
+		/// </summary>
+		private void _SignalerProgressionTableaux(int nbRupturesTraitees, int nbRuptures, ref int dernierPourcentage)
+		{
+			long amplitude = _ProgressionFinTableaux - _ProgressionDebutTableaux;
+			int pourcentage = _ProgressionDebutTableaux + (int)(amplitude * nbRupturesTraitees / nbRuptures);
+
+			// Pourcentage déjà annoncé.
+			if (pourcentage <= dernierPourcentage)
+				return;
+
+			dernierPourcentage = pourcentage;
+			_SignalerProgression(pourcentage);
+		}
+
+		private void _SignalerProgression(int pourcentage)
+		{
+			OnProgressionEvent(new ProgressionExecution(new MessageRessource(EnumMessageRessource.RechercheValeursChamps), pourcentage));
+		}
+#endif
+
 		private void OnProgressionEvent(ProgressionExecution e)
 		{
 			ProgressionEvent?.Invoke(this, e);
